A few events in the hub describe a lasting state, but the hub forgets each raise once its handlers have run. Drone support runs between a start and an end. Play data becomes loaded. The all-damage boost is on between its start and end. A screen fade stays in effect. A listener enabled late misses the start or load it cares about, and its own comments say it must track the state itself. These states should be queryable from the hub, and late listeners should get the state they missed. They also need a way to reset, callable as `ClearStates`.

Every event in this hub is fire-and-forget. A raiser checks its event for null, calls the handlers in order and keeps nothing. That fits pure notifications such as a monster dying or a flying text. It does not fit the few events that mark a period or a condition. The comments already admit this. The play data comment says a handler added after the raise does not receive it, and that no event replays past raises. The all-damage comment says Start and End are not linked, so a listener must track the state itself. The fade comment says the last fade is not stored anywhere.

Drone support follows the same start and end pattern. The game manager raises DronAttackStart, the character raises DronAttackEnd, and drones hang DronSupportStart and DronSupportEnd on the two events. Listeners here subscribe in OnEnable, so a drone enabled while support is running subscribes after the start. It sits idle until the next start, even though support is active.

Scripts enable and disable constantly, so late subscription is normal here. Every such listener would need its own bookkeeping, and there is nowhere central to keep it. The hub is the one place that sees every raise, so the hub should remember.

I see two ways to do this and want a mix of them. One is to expose the state as read-only static properties: IsDronSupportActive, IsPlaydataLoaded, IsIncAllDeamgeActive, and HasLastFade with LastFadeColor, LastFadeTime and LastFadeType. The other is to replay the state to a handler when it is added. Replay needs custom add and remove accessors over a private backing delegate, and then the raiser must invoke the backing field, because a custom-accessor event cannot be invoked by name. Neither approach alone fits every event, so I choose per event.

Play data loaded is a one-way "ready" condition. A late handler wants exactly the call it missed, so OnPlaydataLoaded gets replay. Drone support start and all-damage start are level states. A handler that arrives mid-state should act as if it had seen the start, so OnDronStart and OnIncAllDeamgeStart replay while their flag is set. The end events stay plain. A late subscriber to an end has missed nothing, because the flag is already false.

Fade is different. Replaying it would hand Dradetix_Fade's handler the colour, time and type again and run the whole transition a second time. So the fade only stores its values, and a late listener reads them. The fade comment must be rewritten to say the values are stored and are deliberately not replayed.

Flag order matters. SetOnPlaydataLoaded and both start raisers set their flag before invoking the handlers. If a handler subscribes another handler during the raise, the in-flight invocation list is a snapshot and excludes the newcomer. Because the flag is already true, the add accessor calls the newcomer once. It is neither missed nor called twice.

DronAttackEnd and SetOnIncAllDeamgeEnd clear their flag before their handlers run, for the same reason in reverse. An end handler that re-enables a drone, or adds a start handler, must not have the start that just ended replayed to it. A second start while the flag is already set is still raised to every handler, as the raisers do now. Only the flag assignment is new there.

Replay happens on every add, not once per handler. A component that subscribes in OnEnable and unsubscribes in OnDisable therefore gets the replay each time it is re-enabled during the state. That is what a level state should mean: re-enabled during drone support, it should join the support. For play data, a handler that initialises from loaded data runs again on each enable. Such handlers probably read the data idempotently, but any that do heavy one-time work still have to be checked. I note this in the accessor's comment so it is not a surprise. A handler that throws during replay now throws out of the += in the subscriber's OnEnable rather than out of the raiser. I accept that: it is the same handler failing on the same state.

The flags live in static fields, so they outlive scenes. They can also survive between play sessions when the domain is not reloaded. I add ClearStates to reset every flag and the stored fade values to their defaults, using default(Color32) and default(FadeType), so nothing depends on what FadeType's members are. It calls no handler and unsubscribes nothing. A caller that wants listeners to see an end should raise that end first. I also mark it RuntimeInitializeOnLoadMethod with BeforeSceneLoad, from UnityEngine, which is already imported. That runs it before any Awake or OnEnable, so a stale true from a previous session can never be replayed into the first scene. AfterSceneLoad would be wrong here, because it could wipe a state set during the first scene's startup.

Caller compatibility holds. Custom accessors keep += and -= working unchanged. G2_Dron adds OnDronEnd and removes OnDronStart, Dradetix_Fade removes its fade handler, and G2_GameManager and G2_Charactor call DronAttackStart and DronAttackEnd exactly as before. The delegate types, event names and raiser signatures do not change. OnDronEnd, OnIncAllDeamgeEnd and OnFadeColor keep their plain field-like form. Only OnDronStart, OnPlaydataLoaded and OnIncAllDeamgeStart gain accessors.

Two examples show the difference. First, SetOnPlaydataLoaded is raised at startup, and later a panel's OnEnable adds its handler to OnPlaydataLoaded. Today the handler is never called and IsPlaydataLoaded does not exist. With the change, the handler is called once during the += and IsPlaydataLoaded reads true. Second, SetFadeColor is raised with opaque black, a time of 0.5 and some type. Today those values vanish after the call. With the change, HasLastFade is true, LastFadeTime is 0.5 and LastFadeColor is the opaque black passed in. A handler added afterwards is not called.

A test should pin these cases. A handler added before SetOnPlaydataLoaded is called exactly once by the raise, not twice. A handler added after it is called exactly once by the add. After DronAttackStart then DronAttackEnd, a newly added OnDronStart handler is not called and IsDronSupportActive is false. Adding a handler during a start raise calls it exactly once. ClearStates resets every property, and a handler added after ClearStates is not replayed. A second SetOnIncAllDeamgeStart while active reaches every handler again.

The header comment of the hub also has to say that a few events now carry state, and which of them replay. Its description of plain events stays accurate and stays as it is.

@@ -4,6 +4,12 @@
  * add a handler, as the loot, buff and ship scripts do in OnEnable, and remove it in OnDisable.
  * Each raiser checks for null first, so raising an event with no listeners does nothing. Handlers
  * run synchronously on the caller, in the order they were added.
+ *
+ * Most events are plain notifications and forget each raise as soon as it has run. A few describe
+ * a state that lasts between raises: drone support attack, play data loaded, the all-damage boost
+ * and the screen fade. Those remember their state here. Drone support start, play data loaded and
+ * all-damage start also hand the current state to a handler the moment it is added, so a listener
+ * enabled late behaves as if it had been listening all along. ClearStates forgets all of it.
  */
 using UnityEngine;
 using EVVONEX;
@@ -141,13 +147,44 @@
     #region Dron 보조공격 시작.
     public delegate void DronSupportStart();
 
-    public static event DronSupportStart OnDronStart;
-
+    private static DronSupportStart _onDronStart;
+
+    /// <summary>
+    /// True from a DronAttackStart raise until the next DronAttackEnd raise.
+    /// </summary>
+    public static bool IsDronSupportActive { get; private set; }
+
+    /// <summary>
+    /// A handler added while drone support is active is called once right away, so a drone enabled
+    /// in the middle of a support attack joins it instead of waiting for the next start. This
+    /// happens on every add, so a drone re-enabled during support joins again.
+    /// </summary>
+    public static event DronSupportStart OnDronStart
+    {
+        add
+        {
+            _onDronStart += value;
+            if (IsDronSupportActive && value != null)
+            {
+                value();
+            }
+        }
+        remove
+        {
+            _onDronStart -= value;
+        }
+    }
+
+    /// <summary>
+    /// Marks drone support as active before the handlers run. A second start while support is
+    /// active is still raised to every handler.
+    /// </summary>
     public static void DronAttackStart()
     {
-        if (OnDronStart != null)
-        {
-            OnDronStart();
+        IsDronSupportActive = true;
+        if (_onDronStart != null)
+        {
+            _onDronStart();
         }
     }
     #endregion
@@ -171,8 +208,13 @@
 
     public static event DronSupportEnd OnDronEnd;
 
+    /// <summary>
+    /// Clears IsDronSupportActive before the handlers run, so a handler that re-enables a drone
+    /// does not get the start that just ended replayed to it.
+    /// </summary>
     public static void DronAttackEnd()
     {
+        IsDronSupportActive = false;
         if (OnDronEnd != null)
         {
             OnDronEnd();
@@ -452,17 +494,44 @@
     #region Load Complete
     public delegate void PlaydataLoaded();
 
-    public static event PlaydataLoaded OnPlaydataLoaded;
-
-    /// <summary>
-    /// A handler added after this event has been raised does not receive that raise; no event here
-    /// replays past raises.
+    private static PlaydataLoaded _onPlaydataLoaded;
+
+    /// <summary>
+    /// True once SetOnPlaydataLoaded has been raised, until ClearStates.
+    /// </summary>
+    public static bool IsPlaydataLoaded { get; private set; }
+
+    /// <summary>
+    /// A handler added after play data has loaded is called once right away, so it receives the
+    /// load it missed. It is called again on every later add, such as each OnEnable, so its work
+    /// should be safe to repeat.
+    /// </summary>
+    public static event PlaydataLoaded OnPlaydataLoaded
+    {
+        add
+        {
+            _onPlaydataLoaded += value;
+            if (IsPlaydataLoaded && value != null)
+            {
+                value();
+            }
+        }
+        remove
+        {
+            _onPlaydataLoaded -= value;
+        }
+    }
+
+    /// <summary>
+    /// Marks play data as loaded before the handlers run, so a handler that adds another handler
+    /// during the raise has that one called once right away instead of missing the load.
     /// </summary>
     public static void SetOnPlaydataLoaded()
     {
-        if (OnPlaydataLoaded != null)
-        {
-            OnPlaydataLoaded();
+        IsPlaydataLoaded = true;
+        if (_onPlaydataLoaded != null)
+        {
+            _onPlaydataLoaded();
         }
     }
     #endregion
@@ -470,17 +539,44 @@
     #region IncAllDamage
     public delegate void IncAllDeamgeStart();
 
-    public static event IncAllDeamgeStart OnIncAllDeamgeStart;
-
-    /// <summary>
-    /// Start and End are separate events and nothing here links them, so a listener must track the
-    /// state between the two raises itself.
+    private static IncAllDeamgeStart _onIncAllDeamgeStart;
+
+    /// <summary>
+    /// True from a SetOnIncAllDeamgeStart raise until the next SetOnIncAllDeamgeEnd raise, so a
+    /// listener does not have to track the state between the two raises itself.
+    /// </summary>
+    public static bool IsIncAllDeamgeActive { get; private set; }
+
+    /// <summary>
+    /// A handler added while the boost is active is called once right away, so a listener enabled
+    /// in the middle of the boost applies it like every other listener.
+    /// </summary>
+    public static event IncAllDeamgeStart OnIncAllDeamgeStart
+    {
+        add
+        {
+            _onIncAllDeamgeStart += value;
+            if (IsIncAllDeamgeActive && value != null)
+            {
+                value();
+            }
+        }
+        remove
+        {
+            _onIncAllDeamgeStart -= value;
+        }
+    }
+
+    /// <summary>
+    /// Start and End stay separate events. Marks the boost as active before the handlers run; a
+    /// second Start while the boost is active is still raised to every handler.
     /// </summary>
     public static void SetOnIncAllDeamgeStart()
     {
-        if (OnIncAllDeamgeStart != null)
-        {
-            OnIncAllDeamgeStart();
+        IsIncAllDeamgeActive = true;
+        if (_onIncAllDeamgeStart != null)
+        {
+            _onIncAllDeamgeStart();
         }
     }
 
@@ -488,8 +584,13 @@
 
     public static event IncAllDeamgeEnd OnIncAllDeamgeEnd;
 
+    /// <summary>
+    /// Clears IsIncAllDeamgeActive before the handlers run, so a handler that adds a Start handler
+    /// here does not get the ended boost replayed to it.
+    /// </summary>
     public static void SetOnIncAllDeamgeEnd()
     {
+        IsIncAllDeamgeActive = false;
         if (OnIncAllDeamgeEnd != null)
         {
             OnIncAllDeamgeEnd();
@@ -504,10 +605,28 @@
     public static event FadeColor OnFadeColor; // 화면 색변경시(전투 시작, 결과창)
 
     /// <summary>
-    /// Color, time and type pass through unchanged; the last fade is not stored anywhere here.
+    /// True once any fade has been raised, until ClearStates. The three values below are only
+    /// meaningful while this is true.
+    /// </summary>
+    public static bool HasLastFade { get; private set; }
+
+    public static Color32 LastFadeColor { get; private set; }
+
+    public static float LastFadeTime { get; private set; }
+
+    public static FadeType LastFadeType { get; private set; }
+
+    /// <summary>
+    /// Color, time and type pass through unchanged and are stored as the last fade before the
+    /// handlers run. The fade is not replayed to handlers added later, because that would run the
+    /// whole transition again; a late listener reads the LastFade values instead.
     /// </summary>
     public static void SetFadeColor(Color32 color, float time, FadeType type)
     {
+        HasLastFade = true;
+        LastFadeColor = color;
+        LastFadeTime = time;
+        LastFadeType = type;
         if (OnFadeColor != null)
         {
             OnFadeColor(color, time, type);
@@ -547,4 +666,24 @@
         }
     }
     #endregion
+
+    #region State Reset
+    /// <summary>
+    /// Forgets every remembered state: drone support, play data loaded, the all-damage boost and
+    /// the last fade. No handler is called and every handler stays subscribed; a caller that wants
+    /// listeners to see an end should raise it before calling this. It also runs before the first
+    /// scene loads, so no state carries over between play sessions that keep static fields alive.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    public static void ClearStates()
+    {
+        IsDronSupportActive = false;
+        IsPlaydataLoaded = false;
+        IsIncAllDeamgeActive = false;
+        HasLastFade = false;
+        LastFadeColor = default(Color32);
+        LastFadeTime = 0f;
+        LastFadeType = default(FadeType);
+    }
+    #endregion
 }
